Production records and their detail rows cannot be reached from one another: the context offers no navigation between the two tables, so callers must query by ID. A new product also has to be saved before its detail rows can carry its ID, so the two saves can come apart and leave a product without its rows.

Please let a product and its detail rows be read, linked and saved together in one submit. Code that only fills in ProductID must keep working, but a ProductID that contradicts an already linked product should be refused.

The comment above `ProductID` says it plainly: the property holds a Product ID, no Association attribute is declared, and the context offers no navigation between the two tables. To LINQ to SQL, `Product` and `ProductDetail` are therefore two unrelated entities that happen to share a number. Reading the rows of one product takes a separate query, and so does going from a row to its product.

Saving is the more awkward side. The ID of a row is declared with `IsDbGenerated`, and the key of `Product` is probably declared the same way, so a new product has ID 0 until `SubmitChanges` has run. Anyone who builds a product with rows has to submit the product, read the key, copy it into each `ProductID` and submit again. Each submit has its own transaction by default, so a failure in the second one leaves a product with no rows, unless the caller wraps both.

A method on the context that performs the two submits inside a transaction would cover saving, but it would do nothing for reading, and it would submit whatever else is pending on a context that also tracks the base tables. LINQ to SQL already has a mapping for this relation, and the file is already attribute-mapped, so I declare the association on both classes: an `EntitySet` on `Product`, an `EntityRef` on `ProductDetail`, with `ThisKey` and `OtherKey` naming `ID` and `ProductID`. The framework then orders the inserts and copies the key itself.

Take a new product with one row of quantity 3. Today, setting `ProductID = product.ID` before the submit stores 0 in the row, and leaving it alone stores null; neither points at the product. With the association, `product.ProductDetails.Add(row)` still puts 0 in `ProductID` at first, but on `SubmitChanges` the product is inserted, and if the database hands out 41, LINQ to SQL writes 41 into the row before inserting it. One `InsertOnSubmit` on the product is enough, since new rows reachable from it are inserted too.

The two ends have to agree in memory as well. Adding a row to the set runs `AttachDetail`, which assigns `row.Product`; assigning `row.Product` adds the row to the set. The recursion ends because `EntitySet` ignores the entity it is in the middle of adding or removing, and because the `Product` setter returns at once when the same product is already assigned. Moving a row from one product to another clears the reference first, then takes the row out of the old set, then adds it to the new one.

Change tracking needs care. If `LinqEntity` implements `INotifyPropertyChanging`, which is probable, LINQ to SQL treats a loaded entity as untouched until that event fires. A new row added to a loaded, otherwise unchanged product would then be skipped on submit. The only notification tool I can rely on here is `Set`, and it may well do nothing when the value is equal. So I keep a private `long` counter that goes up by one whenever a row is attached or detached and pass it through `Set` under the name "ProductDetails". The value always differs, so the product is always announced as changing. The counter has no `Column` attribute and never reaches the database.

In the `Product` setter on the row, the `Set` call on `_ProductID` comes before the reference is touched, so tracking of the row starts first. That call also tells listeners about the new `ProductID`. I raise no separate notification for `Product`, because `Set` takes a field by reference and the reference lives inside an `EntityRef`.

Then there is the conflict between the two ways of linking. Once a product is loaded or assigned through the reference, LINQ to SQL takes the key from that product on submit. A later `row.ProductID = 7` on a row linked to product 41 would look accepted and then be overwritten with 41. I make the `ProductID` setter throw `ForeignKeyReferenceAlreadyHasValueException`, the framework's own exception for this, when the value differs and the reference is set. Assigning the same value remains harmless.

Existing callers only know `ProductID`. The production code builds a list of `ProductDetail` objects and passes it to `InsertAllOnSubmit`, and it loads a product with `Single` and copies fields onto it, including `ID`. On such rows the reference is never assigned, so the guard does not fire and the key they set is the key that is stored. The new constructor on `Product` takes no arguments, so object creation and materialisation go on as before.

Removing a row from the set cannot mean deleting it. LINQ to SQL offers `DeleteOnNull` only for non-nullable foreign keys, and `ProductID` is `long?`. A removed row that is already stored stays in the table with a null `ProductID`, and a caller who wants it gone calls `DeleteOnSubmit` on `ProductDetails`. I state this in the comment on the property, because it is the easiest thing to get wrong. I add no delete rule either, so removing a product does not silently take its rows along.

Several comments become false and have to move with the code: the file header says every setter goes through `Set` with its backing field, the `Product` summary says only `Column` properties are read or written, and the `ProductID` comment denies any navigation. It still has to be checked whether some grid binds these entities with automatic columns, as a `Product` column would then appear there.

A test should save a new product with two rows in one submit and find both rows holding the generated ID. It should also add a row to a product loaded in a fresh context and see it inserted, move a row between products and check both sets, confirm that a row with only `ProductID` set stores that value, and confirm that a differing `ProductID` on a linked row throws while an equal one does not.

@@ -2,8 +2,9 @@
  * Extends the shared LINQ to SQL context with two attribute-mapped tables. Product rows carry a
  * commodity and two money amounts, and ProductDetail rows carry a product ID, a DetailID, a
  * commodity and a quantity. Both tables come from GetTable on this context, so they share its
- * connection and change tracking with the base tables. Each property setter goes through Set on
- * LinqEntity, passing its backing field, the new value and the property name.
+ * connection and change tracking with the base tables. Each column setter goes through Set on
+ * LinqEntity, passing its backing field, the new value and the property name. An association on
+ * ProductID links the two tables, so a product reaches its detail rows and a row its product.
  */
 using System;
 using System.Data.Linq;
@@ -32,18 +33,51 @@
 
 		/// <summary>
 		/// GetTable returns the context's table for the entity type, so queries and InsertOnSubmit
-		/// on it are tracked by this context.
+		/// on it are tracked by this context. Submitting a new product also inserts the new rows in
+		/// its ProductDetails, in the same transaction and with the generated product ID.
 		/// </summary>
 		public Table<Product> Products { get { return this.GetTable<Product>(); } }
 		public Table<ProductDetail> ProductDetails { get { return this.GetTable<ProductDetail>(); } }
 	}
 
 	/// <summary>
-	/// Maps the class to dbo.Product; only the properties marked with Column are read or written.
+	/// Maps the class to dbo.Product; only the properties marked with Column are stored in its row,
+	/// and ProductDetails is the association to dbo.ProductDetail.
 	/// </summary>
 	[Table(Name="dbo.Product")]
 	public class Product : LinqEntity
 	{
+		/// <summary>
+		/// The set calls AttachDetail and DetachDetail on every Add and Remove, which keeps the
+		/// Product reference of the row in step with the set.
+		/// </summary>
+		public Product()
+		{
+			_ProductDetails = new EntitySet<ProductDetail>(AttachDetail, DetachDetail);
+		}
+
+		private void AttachDetail(ProductDetail detail)
+		{
+			MarkDetailsChanged();
+			detail.Product = this;
+		}
+
+		private void DetachDetail(ProductDetail detail)
+		{
+			MarkDetailsChanged();
+			detail.Product = null;
+		}
+
+		/// <summary>
+		/// Counts changes to the set and is not stored. Its value always differs, so Set announces
+		/// the product as changing and SubmitChanges looks through its rows for new ones.
+		/// </summary>
+		private long _DetailChanges;
+		private void MarkDetailsChanged()
+		{
+			Set(ref _DetailChanges, _DetailChanges + 1, "ProductDetails");
+		}
+
 		/// <summary>
 		/// Storage names this field, so LINQ to SQL reads and writes it directly when loading rows,
 		/// bypassing the Set call in the setter.
@@ -71,6 +105,13 @@
 		private decimal? _HazinePrice;
 		[Column(Storage="_HazinePrice", DbType="Money")]
 		public decimal? HazinePrice { get { return _HazinePrice; } set { Set(ref _HazinePrice, value, "HazinePrice"); } }
+		/// <summary>
+		/// The rows whose ProductID is this ID, loaded on first use. Removing a stored row only
+		/// clears its ProductID; to delete it, call DeleteOnSubmit on the context's ProductDetails.
+		/// </summary>
+		private EntitySet<ProductDetail> _ProductDetails;
+		[Association(Name="Product_ProductDetail", Storage="_ProductDetails", ThisKey="ID", OtherKey="ProductID")]
+		public EntitySet<ProductDetail> ProductDetails { get { return _ProductDetails; } set { _ProductDetails.Assign(value); } }
 	}
 
 	/// <summary>
@@ -83,12 +124,21 @@
 		[Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID { get { return _ID; } set { Set(ref _ID, value, "ID"); } }
 		/// <summary>
-		/// Holds a Product ID. No Association attribute is declared, so the context offers no
-		/// navigation between the two tables.
+		/// Holds a Product ID and is the key of the Product association. Once Product is loaded or
+		/// assigned, its ID wins on submit, so a different value is refused here.
 		/// </summary>
 		private long? _ProductID;
 		[Column(Storage="_ProductID", DbType="BigInt")]
-		public long? ProductID { get { return _ProductID; } set { Set(ref _ProductID, value, "ProductID"); } }
+		public long? ProductID
+		{
+			get { return _ProductID; }
+			set
+			{
+				if (_ProductID != value && _Product.HasLoadedOrAssignedValue)
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				Set(ref _ProductID, value, "ProductID");
+			}
+		}
 		/// <summary>
 		/// DetailID is a plain Int column next to the identity ID; nothing in this class assigns
 		/// it.
@@ -106,5 +156,28 @@
 		private decimal? _Quantity;
 		[Column(Storage="_Quantity", DbType="Decimal(18,2)")]
 		public decimal? Quantity { get { return _Quantity; } set { Set(ref _Quantity, value, "Quantity"); } }
+		/// <summary>
+		/// The product this row belongs to. Assigning it sets ProductID and moves the row between
+		/// the ProductDetails sets; the ID of a new product is filled in on submit.
+		/// </summary>
+		private EntityRef<Product> _Product;
+		[Association(Name="Product_ProductDetail", Storage="_Product", ThisKey="ProductID", OtherKey="ID", IsForeignKey=true)]
+		public Product Product
+		{
+			get { return _Product.Entity; }
+			set
+			{
+				Product previous = _Product.Entity;
+				if (previous == value && _Product.HasLoadedOrAssignedValue) return;
+				Set(ref _ProductID, value == null ? (long?)null : value.ID, "ProductID");
+				if (previous != null)
+				{
+					_Product.Entity = null;
+					previous.ProductDetails.Remove(this);
+				}
+				_Product.Entity = value;
+				if (value != null) value.ProductDetails.Add(this);
+			}
+		}
 	}
 }
